Zooming on the crop screen is only possible with a pinch. There is no quick way to get back to the starting view, where the image just covers the viewport and is centred. After zooming in, the user has to pinch back out and pan by hand to line the photo up again. There is also no one-handed way to zoom in on a detail.

A double tap on the image should work like this:
- If the image is zoomed in, it returns to the fitted, centred view.
- If the image is already at the fit, it zooms in on the tapped point, within the existing zoom limits.

Today the viewport only reacts to manipulation events. ImageViewport_ManipulationDelta handles a pinch by calling BeginScale on the first delta and UpdateScale on every delta. ManipulationStarted and ManipulationCompleted commit the zoom through EndScale. A one-finger drag is left unhandled so the viewport can pan. Nothing here listens for taps, so a double tap does nothing. The only way back to the initial framing is to pinch out until UpdateScale clamps to minScale, and then drag until the image looks centred again. Reaching minScale is easy because of the clamp. Reaching the exact centred origin by hand is practically impossible.

The initial framing already exists in code. It is the tail of LoadImage. That code sets scaleInProgress, calls UpdateScale(minScale) and EndScale, then computes the overflow of the scaled image over the viewport and sets the viewport origin to half of it. I want the double tap's "zoom out" to produce exactly that state. So I move that block into its own method, FitImageToViewport, and call it from both LoadImage and the new handler. Copying the lines into the handler would leave two centring formulas that could drift apart.

There is one catch in reusing that code as it stands. UpdateScale computes Math.Min(MaxScale, Math.Max(previousScale*scale, minScale)). In LoadImage this works because previousScale still holds its field initialiser of 1, so previousScale*minScale is minScale. After the user has zoomed, previousScale holds the committed zoom, for example 1.6. Calling UpdateScale(minScale) would then give 1.6*0.8 = 1.28, not the fit. The helper therefore sets previousScale to 1 before it calls UpdateScale. For the first load this changes nothing, because previousScale was already 1. For a reset it makes the call land exactly on minScale.

UpdateScale also sets a viewport origin from imageMidpoint and screenMidpoint. During a reset those hold whatever the last pinch left behind. In LoadImage they are both the default point, which gives origin (0,0). In both cases the helper overwrites the origin straight away with the centred one, exactly as the inline code did. The centring comment with its worked example moves along with the lines it describes, so it stays true.

For zooming in, the existing scale machinery already does what a double tap needs. BeginScale takes a point in ChosenImage coordinates. It stores the point as a fraction of the image and as a position in the viewport. UpdateScale then resizes the image and places the origin so that this point stays under the finger. So the handler only has to do three things. It calls BeginScale with e.GetPosition(ChosenImage), calls UpdateScale with a fixed factor, and calls EndScale. UpdateScale multiplies the factor onto previousScale and clamps it exactly as a pinch is clamped, so MaxScale still bounds the zoom and minScale still bounds it from below. I use a factor of 2, held in a named constant next to MaxScale.

Choosing between the two branches needs a notion of "already fitted". After a fit, currentScale is exactly minScale, because of the Math.Max clamp. After a user pinches back out by hand, it can be a hair above minScale without being at the clamp. A strict comparison would then treat a visually fitted image as zoomed and reset it. The user would expect a zoom-in and see almost nothing happen. I therefore treat anything up to 5% above minScale as fitted, also held in a constant.

Take a 1500x1000 decoded image in a 480x800 viewport. minScale is max(480/1500, 800/1000) = 0.8 and currentScale starts at 0.8.

A double tap at the image centre, (750, 500) in ChosenImage coordinates, works like this:
- 0.8 is not greater than 0.8*1.05 = 0.84, so the handler zooms in.
- BeginScale stores imageMidpoint (0.5, 0.5).
- UpdateScale(2) gives Math.Min(4, Math.Max(0.8*2, 0.8)) = 1.6.
- The container becomes 2400x1600, and the tapped point stays where it was in the viewport.

A second double tap sees 1.6 > 0.84 and resets. previousScale becomes 1, UpdateScale(0.8) yields 0.8, and the origin becomes ((1200-480)/2, (800-800)/2) = (360, 0). That matches the view LoadImage produced. Under the present lines both taps change nothing.

There is a tiny-image edge case. Take an image so narrow that minScale exceeds MaxScale, say minScale 4.8. UpdateScale already clamps currentScale to Math.Min(4, …) = 4. The double tap sees 4 < 4.8*1.05, takes the zoom-in branch, and UpdateScale(2) returns 4 again. So the tap is a harmless no-op and it cannot throw. I leave the existing clamping behaviour alone. It is a separate question and unrelated to this feature.

The handler must not run before an image is shown. UpdateScale casts ChosenImage.Source to BitmapImage and reads PixelWidth, so without a source it would throw. That can happen on the parameter paths that return early without loading, such as a missing FileId or an empty location. The handler therefore returns when ChosenImage.Source is null. It also returns while imageProcessing is set. CheckButtonOnClick computes the viewport before awaiting LoadImageAsync and again inside the call, so moving the image underneath it mid-operation would make no sense. If a pinch is still running, meaning scaleInProgress is true, the pinch owns the zoom. The tap then returns rather than calling BeginScale again and overwriting the midpoints of a gesture in progress.

Taps may also raise ManipulationStarted and ManipulationCompleted on the viewport. Those handlers only call EndScale, which copies currentScale into previousScale and clears scaleInProgress. The double tap's own EndScale leaves the same committed state, so the two sequences do not fight. After a double-tap zoom, a following pinch multiplies onto 1.6 as expected.

The subscription goes in the constructor, right after InitializeComponent, as imageViewport.DoubleTap += ImageViewport_DoubleTap. I do not add it to the XAML the other handlers probably live in. The page keeps a single subscription for its lifetime, so no unsubscription is needed. The arguments are GestureEventArgs from System.Windows.Input, which is already imported. I set e.Handled once the handler has decided to act on the tap.

No caller contract moves. Routes into the page still only carry a temp file name, a dictionary with a token, or a FileId query. None of those parameters change, and neither do PageParameters, GetUiScaledViewport or the Done flow. The crop coordinates are still computed from imageViewport.Viewport and currentScale, so whatever zoom the double tap leaves is cropped exactly as a pinch result would be.

Some comments need mending. The header comment says the manipulation handlers drive the scale methods, and now a double tap does too. The BeginScale comment should say where its point comes from. Tests should pin down several things:
- A tap at the fit goes to minScale*2, or to MaxScale when that product is larger.
- A tap while zoomed returns to exactly minScale with the centred origin.
- A tap within the 5% band counts as fitted.
- A tap before any image is loaded, or while Done is processing, changes nothing.

@@ -3,7 +3,9 @@
  * image bytes and the visible square's pixel coordinates on to the next step. The photo comes from
  * a temp file name, a media library token in a dictionary, or a FileId query value, and LoadImage
  * copies it into imageData and decodes it with its width capped. BeginScale, UpdateScale and
- * EndScale share the scale and midpoint fields, and the manipulation handlers drive them.
+ * EndScale share the scale and midpoint fields, and the manipulation handlers drive them. A double
+ * tap on the viewport zooms in on the tapped point, or returns a zoomed image to the fitted,
+ * centred view that LoadImage first shows.
  * CheckButtonOnClick turns the viewport back into original-image pixels, hands the bytes to the
  * camera flow manager, stores them, and navigates to the edit page.
  */
@@ -61,6 +63,16 @@
         /// Upper bound of the zoom, measured against decoded pixels.
         /// </summary>
         private const double MaxScale = 4;
+        /// <summary>
+        /// Factor a double tap multiplies onto the committed zoom when the image is fitted. The
+        /// result is clamped by UpdateScale like a pinch.
+        /// </summary>
+        private const double DoubleTapZoomFactor = 2;
+        /// <summary>
+        /// A zoom up to this many times minScale still counts as fitted, so a double tap after a
+        /// pinch back out zooms in instead of resetting an image that already looks fitted.
+        /// </summary>
+        private const double FitScaleTolerance = 1.05;
 
         /// <summary>
         /// currentScale is the live zoom. previousScale is the zoom committed by the last EndScale,
@@ -120,6 +132,7 @@
         public ScaleAndCropPage() : base(true)
         {
             InitializeComponent();
+            imageViewport.DoubleTap += ImageViewport_DoubleTap;
             if (ViewModel == null)
                 ViewModel = new ScaleAndCropViewModel(this);
             imageStorageService = new IsolatedStorageImageService();
@@ -284,6 +297,23 @@
             minScale = Math.Max(imageViewport.Width / image.PixelWidth, imageViewport.Height / image.PixelHeight);
 
             // set the initial scale
+            FitImageToViewport();
+            ImageLoadingProgressBar.Opacity = 0;
+            ImageLoadingProgressBar.IsIndeterminate = false;
+            EnableAppBar();
+        }
+
+        /// <summary>
+        /// Sets the zoom to minScale, so the image just covers the viewport, and centres it. Used
+        /// for the first display and when a double tap zooms back out.
+        /// </summary>
+        private void FitImageToViewport()
+        {
+            var image = (BitmapImage) ChosenImage.Source;
+
+            // UpdateScale multiplies onto previousScale, so it is reset first to land exactly on
+            // minScale whatever zoom is committed now.
+            previousScale = 1;
             scaleInProgress = true;
             UpdateScale(minScale);
             EndScale();
@@ -295,14 +325,11 @@
 
             var viewportOrigin = new Point(viewportWidth/2, viewportHeight/2);
             imageViewport.SetViewportOrigin(viewportOrigin);
-            ImageLoadingProgressBar.Opacity = 0;
-            ImageLoadingProgressBar.IsIndeterminate = false;
-            EnableAppBar();
-        }
-
-        /// <summary>
-        /// center is in ChosenImage coordinates. It is stored both as a fraction of the image's
-        /// size and as a point in the viewport.
+        }
+
+        /// <summary>
+        /// center is in ChosenImage coordinates, from a pinch or a double tap. It is stored both as
+        /// a fraction of the image's size and as a point in the viewport.
         /// </summary>
         private void BeginScale(Point center)
         {
@@ -377,6 +404,37 @@
 
         private void ImageViewport_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            EndScale();
+        }
+
+        /// <summary>
+        /// A double tap toggles between the fitted view and a closer one. When the image is zoomed
+        /// past the fit it goes back to minScale and is centred. Otherwise it zooms by
+        /// DoubleTapZoomFactor, clamped to MaxScale like a pinch, keeping the tapped point where it
+        /// is in the viewport.
+        /// </summary>
+        private void ImageViewport_DoubleTap(object sender, GestureEventArgs e)
+        {
+            // Nothing is shown yet, or Done is being processed.
+            if (ChosenImage.Source == null || imageProcessing)
+                return;
+
+            e.Handled = true;
+
+            // A pinch that is still running owns the zoom.
+            if (scaleInProgress)
+                return;
+
+            // Example with minScale 0.8: at 0.8 the tap zooms to 1.6, and at 1.6 it goes back to
+            // 0.8 with the image centred.
+            if (currentScale > minScale * FitScaleTolerance)
+            {
+                FitImageToViewport();
+                return;
+            }
+
+            BeginScale(e.GetPosition(ChosenImage));
+            UpdateScale(DoubleTapZoomFactor);
             EndScale();
         }
 
